Draw entries on the activation component only ever act while their card is active. Once an entry has shown (or hidden) its objects, nothing puts them back when the card is no longer active, and at setup an entry whose card is inactive leaves the objects exactly as they were authored in the scene. Designers who want objects to follow a card both ways must duplicate entries or script around it. Each draw entry should get an opt-in option to apply the opposite state while its card is not active. Existing entries must behave exactly as today.

Today a draw entry is handled in two places. In `DelayStart`, each entry in `ActivationTypes` is checked. A deactivation entry calls `DeActivate` when `OnCardDraw` is set and `CardsManager.instance.HasActiveCard(type.Card)` is true. Any other entry calls `Activate` under the same condition. `CheckCardUseActivation` repeats that rule for every entry on each card-use event. In both places, a card that is not active produces no call at all. The inline comments say so directly: an ordinary entry whose card is not active is left untouched, and nothing is turned back on or off for cards that are not active.

That is the gap. The component can move objects into the card's state but never out of it. Take an ordinary entry whose objects start enabled in the scene and whose card is not active at setup. Under the present lines, the objects stay enabled, which is the opposite of what the entry seems to mean. Take a deactivation entry whose card becomes active on a card use. Its objects get hidden. When a later card-use event runs with that card no longer active, the entry is skipped, so the objects stay hidden for good. `CheckTechTreeCards` already sets its entries both ways, so the component has a precedent for two-way behaviour. Draw entries simply lack a way to ask for it.

I want this to be opt-in, because existing scenes were built around the one-way rule. Some of them probably rely on objects staying as they are when a card is absent. So I add a serialized bool on `DrawActivationType`, `RevertWhenCardInactive`, defaulting to false like the other flags there. With the flag unset, every code path must give exactly the calls it gives today. With it set, an inactive card produces the opposite call: `DeActivate` for an ordinary entry, and `Activate` for a deactivation entry.

The rule is now needed in two places, and it grows by a branch. So I pull it into one private method on `Activation`, `ApplyDrawEntry`, and call it from both `DelayStart` and `CheckCardUseActivation`. Setup and card use then cannot drift apart. At present the two loops are already written slightly differently: `DelayStart` nests the deactivation check outside the card check, and `CheckCardUseActivation` nests it inside. They agree only by accident of logic.

I considered putting the method on `DrawActivationType` and having it take the card state as a bool. But the callers would then have to query `HasActiveCard` before knowing whether `OnCardDraw` is set. Today that query is short-circuited away for entries without `OnCardDraw`. Keeping the method on `Activation` lets it return early when `OnCardDraw` is false and only then ask `CardsManager`. The call pattern into `CardsManager` stays the same as now.

I also considered reusing the tech-tree approach of making every entry two-way. That would silently change every existing entry, so it is out. Another option was a second list of "revert" entries. That would force designers to duplicate card and object references, which is the awkwardness I am trying to remove.

The new method first returns if `OnCardDraw` is false. Next it checks `HasActiveCard(type.Card)`. If the card is active, it calls `DeActivate` for a deactivation entry and `Activate` otherwise, which is exactly the present behaviour. If the card is not active and `RevertWhenCardInactive` is set, it calls `Activate` for a deactivation entry and `DeActivate` otherwise. In every other case it does nothing. That last case covers the flag unset with the card inactive, which is the present "untouched" case.

The null handling should not shift. In `DelayStart`, the first branch tests `type != null`. A null entry falls through to the else-if, which reads `type.OnCardDraw` and throws. `CheckCardUseActivation` has no guard at all. In the new method, the first thing read is `type.OnCardDraw`, so a null entry still throws in both loops, just as it does now. I am not adding a null guard, because that is a separate concern.

Tech-tree entries need some thought. `DelayStart` still calls `CheckTechTreeCards` after the draw loop. So for an entry with both `IncludeTechTreeSearch` and `RevertWhenCardInactive` set, the tech-tree result wins at setup, and the revert option adds nothing there. On a later card use, though, only the draw rule runs. Such an entry, unless it is a deactivation entry, would then be hidden if its card is not active, even if the tech-tree check had shown it. That is consistent with what the flag asks for. It is also consistent with `UI_TownHallUpgrades` calling `CheckTechTreeCards` itself when it wants the tech-tree state re-applied. I leave `CheckTechTreeCards` and its comment alone, because its behaviour does not change.

Revert only happens where the component already re-evaluates: at setup and on each `OnCardUseCallback`. If a card stops being active without any card-use event, the revert waits until the next one. Whether cards leave the active set through a card use is probably true for the usual flow, but it still has to be checked against `CardsManager`. I am not subscribing to any new event here, because that would be guessing at an API the component does not use today.

Here are two worked examples. First, an ordinary entry with `OnCardDraw` and `RevertWhenCardInactive` set, objects enabled in the scene, and the card not active at setup. Present lines: no call, so the objects stay enabled. New lines: `DeActivate`, so the objects are disabled. When a card use later finds the card active, both versions call `Activate`. Second, a deactivation entry with the flag set and the card active, followed by a card-use event after the card is gone. Present lines: the objects remain hidden. New lines: `Activate` runs and they reappear. The same two cases with the flag unset give identical results under both versions.

Several comments need to follow the code. The file header gains a sentence about entries marked to revert. The new field gets a summary describing both directions and the unset default. The summary on `CheckCardUseActivation` currently says deactivation entries are deactivated and describes only the active-card case. I rewrite it to say the entry is re-checked through the same rule as setup. The two inline comments that say inactive cards are left untouched move into the new method's summary, qualified by the flag. Otherwise they would become false.

A test should pin down the full table: `OnCardDraw` true or false, `DeactivationType` true or false, card active or not, and the flag on or off. It should confirm that with the flag off, the calls match today's behaviour in all eight combinations, and that with it on, the two inactive-card cases flip. It should also check that an entry without `OnCardDraw` never reaches `HasActiveCard`. Finally, it should confirm that setup still lets `CheckTechTreeCards` have the last word for tech-tree entries.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides groups of scene objects according to card state. A draw entry activates its
  * objects when its card is active in CardsManager, or deactivates them if it is a deactivation
- * entry. Entries marked for tech tree search follow whether their card is a tech tree card. Timed
+ * entry. An entry marked to revert applies the opposite state while its card is not active.
+ * Entries marked for tech tree search follow whether their card is a tech tree card. Timed
  * entries activate their objects when the clock reaches a set minute and second. Setup runs 0.1 s
  * after Start: it applies the current state, then subscribes to card-use and per-second events,
  * which OnDestroy removes.
@@ -20,6 +21,12 @@
         public bool OnCardDraw = false;
         public bool DeactivationType = false;
         public bool IncludeTechTreeSearch = false;
+        /// <summary>
+        /// When set, the entry also acts while its card is not active, applying the opposite of
+        /// what it does for an active card: an ordinary entry hides its objects and a deactivation
+        /// entry shows them again. Left unset, an inactive card changes nothing.
+        /// </summary>
+        public bool RevertWhenCardInactive = false;
         public CardSystem.Card Card;
     }
 
@@ -67,20 +74,9 @@
         {
             foreach (var type in ActivationTypes)
             {
-                // A deactivation entry can only hide objects here, and an ordinary entry whose
-                // card is not active is left untouched.
-                if (type != null && type.DeactivationType)
-                {
-                    if (type.OnCardDraw && CardSystem.CardsManager.instance.HasActiveCard(type.Card))
-                    {
-                        type.DeActivate();
-                    }
-                }
-                else if (type.OnCardDraw && CardSystem.CardsManager.instance.HasActiveCard(type.Card))
-                {
-                    type.Activate();
-                }
+                ApplyDrawEntry(type);
             }
+            // Tech-tree entries are applied afterwards, so their result wins at setup.
             CheckTechTreeCards();
             ActionsManager.instance.Cards.OnCardUseCallback += CheckCardUseActivation;
             ActionsManager.instance.Time.OnSecondTickCallback += CheckTimeActivation;
@@ -93,24 +89,49 @@
         }
 
         /// <summary>
-        /// Re-checks every entry, not only the used card; deactivation entries are deactivated.
+        /// Re-checks every entry, not only the used card, through the same rule as setup.
         /// </summary>
         void CheckCardUseActivation(CardSystem.Card card)
         {
             foreach (var type in ActivationTypes)
             {
-                // Only entries whose card is currently active act; nothing is turned back on or
-                // off for cards that are not active.
-                if (type.OnCardDraw && CardSystem.CardsManager.instance.HasActiveCard(type.Card))
+                ApplyDrawEntry(type);
+            }
+        }
+
+        /// <summary>
+        /// Applies one draw entry for the current state of its card. Entries without OnCardDraw
+        /// are left alone. While the card is active, a deactivation entry hides its objects and
+        /// any other entry shows them. While it is not active, nothing changes unless
+        /// RevertWhenCardInactive is set; then the opposite state is applied, so a deactivation
+        /// entry shows its objects again and an ordinary entry hides them.
+        /// </summary>
+        void ApplyDrawEntry(DrawActivationType type)
+        {
+            if (!type.OnCardDraw)
+            {
+                return;
+            }
+            if (CardSystem.CardsManager.instance.HasActiveCard(type.Card))
+            {
+                if (type.DeactivationType)
                 {
-                    if (type.DeactivationType)
-                    {
-                        type.DeActivate();
-                    }
-                    else
-                    {
-                        type.Activate();
-                    }
+                    type.DeActivate();
+                }
+                else
+                {
+                    type.Activate();
+                }
+            }
+            else if (type.RevertWhenCardInactive)
+            {
+                if (type.DeactivationType)
+                {
+                    type.Activate();
+                }
+                else
+                {
+                    type.DeActivate();
                 }
             }
         }
